The zero-width rule decides between three entity types and judges each of them inside one nested Execute method. Each check is therefore hard to read on its own, and the resolved size of an array or an implementation data type element is looked up twice for a single decision. The class description mentions only array data types, although empty records are reported too.

Please restructure the rule so each supported entity type has its own clearly separated check, each size is resolved at most once, and the descriptions match what is covered. Reported messages, their conditions, the type precedence and the internal error for unsupported entities must stay as they are.

Execute currently does two jobs at once. It works out which of three kinds of entity it has been given, and inside each branch it also carries the full check for that kind. The application array branch is the deepest: a type test, then a test for a missing MaxNumberOfElements, then a test on the resolved value, with the message at the bottom. None of it is wrong, but the order of the types and the rule for each type are both hard to see.

The second weakness is the repeated lookup. The array branch stores CalculatedValue() in maxNumberOfElements, compares that local with null, and then calls CalculatedValue() again for the comparison with 0. The local is only half used. The element branch does the same with ArraySizeProxy.CalculatedValue, which it reads once for the null test and once for the zero test. Resolving a size probably means evaluating a constant or formula somewhere in the model, so it is better to decide on one value than to assume two reads agree.

The third point is the wording. The class summary speaks only of the width of an Array Data Type, yet the rule also reports an application record whose Elements.Count is 0, and an implementation data type element whose array size is 0. The summary on Execute merely repeats the class name. Someone wondering whether empty records are covered gets no answer from either, so I want both to say what happens.

My plan is to leave Execute as the place that picks the check, and to give each entity type a private method: CheckApplicationArray, CheckApplicationRecord and CheckImplementationDataTypeElement. Each takes the already typed entity and the ruleResult and adds at most one message. The if/else chain stays in its present order, because the first matching type decides and an entity that implemented two of the interfaces must still be judged by the same one as today.

I considered a single helper that takes a size and says whether it is zero, shared by arrays and elements. It looks tempting since both use ValidationRuleArrayWidthZeroMessage. But one size comes from a method call held in a uint?, and the other from a property whose exact type these lines never state, so a common parameter type would be a guess. The messages are also constructed with differently typed entities. Separate methods keep the static types exactly as they are, and I can hold the element's size in a var local without committing to a type.

Take an application array whose maximum resolves to 0. Under the present lines, CalculatedValue() runs once and gives 0, the null test passes, it runs a second time, 0 equals 0, and one message is added. In the new method it runs once, maxNumberOfElements is 0, and the same message is added with the same RuleName and the same array. If it resolves to 5, today there are again two calls and no message; afterwards there is one call and no message.

The unresolved case needs care because I drop the explicit null test in the array check. Comparing a uint? with 0 is a lifted comparison in C#, so null == 0 is false and no message is added, which is what the current pair of conditions yields. The guard on MaxNumberOfElements itself must stay, though, since that is the object the method is called on; an array with no maximum set has to keep passing without a message.

For the implementation data type element I keep both conditions and only change where the value comes from. With an array size of 0 the local is 0 and one message follows; with null the first condition fails and nothing is added. The program's tests run this rule on an element that is given just a type and a name, PlainElement. Its array size is probably unresolved, and that path ends in the same place as before. I add no null guard for ArraySizeProxy, because there is none today and that is a separate question.

The record check moves over unchanged: Elements.Count equal to 0 adds ValidationRuleArrayWidthZeroMessage2, and any record with one or more elements passes. It is short enough that it could have stayed inline, but then Execute would hold two calls and one embedded check, and a reader would have to wonder why that one is special. Keeping all three alike is worth the few extra lines.

The unsupported case stays in Execute, because it belongs to choosing the check and not to any one of them. An entity that matches none of the types still reaches the throw of ValidationRulesInternalErrorException, so it does not come back as an empty result. The new methods are private, so the public surface of the class does not grow, and the signature of Execute is untouched. The opening comment of the file needs a small adjustment, so that it says the first match picks the Check method.

Tests should pin the behaviour and not the structure. For arrays I would cover no maximum, an unresolved maximum, 0 and 5, expecting a message only for 0. For records, no elements and one element; for elements, an unresolved size, 0 and a nonzero size. An unsupported entity should still raise the internal error. If the test doubles can count reads, one further case could assert that a size is resolved only once per run, since that is the only difference in how the rule treats its input.

@@ -1,7 +1,7 @@
 /*
  * Flags array and record data types that can hold no elements. Execute tests the entity as an
  * application array, then as an application record, then as an implementation data type element,
- * and the first match decides the check. A zero-sized array or an empty record adds one message to
+ * and the first match picks the Check method. A zero-sized array or an empty record adds one message to
  * the result. Any other entity type raises an internal error instead of producing an empty result.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// Validation rule checking whether the width of an Array Data Type is not zero. 
+    /// Validation rule checking that an application array or an implementation data type element does
+    /// not have a width of zero, and that an application record has at least one element.
     /// </summary>
     public class ValidationRuleArrayWidthZero : ValidationRuleNormalBase
     {
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// This method corresponds to ValidationRuleArrayWidthZero
+        /// Selects the check which fits the type of the entity and returns the message it reports, if any
         /// </summary>
         /// <param name="entity">The entity on which this Validation rule is executed</param>
         /// <returns>The result of evaluation of this ValidationRule</returns>
@@ -55,35 +56,15 @@
             IImplementationDataTypeElement implDtElement = entity as IImplementationDataTypeElement;
             if (null != appArr)
             {
-                // An array with no maximum element count set gets no message.
-                if (appArr.MaxNumberOfElements != null)
-                {
-                    uint? maxNumberOfElements = appArr.MaxNumberOfElements.CalculatedValue();
-                    // Only a value that resolves to exactly 0 is reported; a value that cannot be
-                    // resolved (null) or one such as 5 passes.
-                    if ((maxNumberOfElements != null) && (appArr.MaxNumberOfElements.CalculatedValue() == (uint)0))
-                    {
-                        ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage(this.RuleName, appArr));
-                    }
-                }
+                this.CheckApplicationArray(appArr, ruleResult);
             }
             else if (null != appRec)
             {
-                // A record is reported when it has no elements at all; any count of one or more
-                // passes.
-                if (appRec.Elements.Count == 0)
-                {
-                    ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage2(this.RuleName, appRec));
-                }
+                this.CheckApplicationRecord(appRec, ruleResult);
             }
             else if (null != implDtElement)
             {
-                // An element whose array size resolves to 0 is reported, while an unresolved
-                // (null) or nonzero size is not.
-                if ((implDtElement.ArraySizeProxy.CalculatedValue != null) && (implDtElement.ArraySizeProxy.CalculatedValue == 0))
-                {
-                    ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage(this.RuleName, implDtElement));
-                }
+                this.CheckImplementationDataTypeElement(implDtElement, ruleResult);
             }
             else
             {
@@ -94,6 +75,46 @@
             // When no check fails, the result carries no messages.
             return ruleResult;
         }
+
+        /// <summary>
+        /// Reports an array whose maximum element count resolves to exactly 0. An array with no count
+        /// set, with a count that cannot be resolved (null) or with one such as 5 gets no message.
+        /// </summary>
+        private void CheckApplicationArray(IApplicationArrayDataType appArr, ValidationRuleResult ruleResult)
+        {
+            if (appArr.MaxNumberOfElements != null)
+            {
+                // A null value never equals 0, so an unresolved count passes here.
+                uint? maxNumberOfElements = appArr.MaxNumberOfElements.CalculatedValue();
+                if (maxNumberOfElements == 0)
+                {
+                    ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage(this.RuleName, appArr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a record which has no elements at all; any count of one or more passes.
+        /// </summary>
+        private void CheckApplicationRecord(IApplicationRecordDataType appRec, ValidationRuleResult ruleResult)
+        {
+            if (appRec.Elements.Count == 0)
+            {
+                ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage2(this.RuleName, appRec));
+            }
+        }
+
+        /// <summary>
+        /// Reports an element whose array size resolves to 0; an unresolved (null) or nonzero size passes.
+        /// </summary>
+        private void CheckImplementationDataTypeElement(IImplementationDataTypeElement implDtElement, ValidationRuleResult ruleResult)
+        {
+            var arraySize = implDtElement.ArraySizeProxy.CalculatedValue;
+            if ((arraySize != null) && (arraySize == 0))
+            {
+                ruleResult.AddMessage(new ValidationRuleArrayWidthZeroMessage(this.RuleName, implDtElement));
+            }
+        }
     }
     #endregion Class ValidationRuleArrayWidthZero
 }
